Saving a company's accounting record reports the wrong outcome when only the audit row fails. The record is already written by then, yet the caller gets an exception, so the user thinks nothing was saved and may insert it again. Separately, a user without permission gets the refusal message while the database connection is already open, and it stays open until the message is dismissed.

Once the record is written, the save should return true, with an on-screen warning if the audit row could not be recorded. A refusal should come before any connection is opened. Permission rules, refusal messages and audit contents stay as they are.

SalvarRegistro does three different jobs in one stretch of code: it asks for permission, writes the record through rmDAO, and records an audit row through DAO.AuditoriaDAO. All three happen after rmDAO has been built on connSQL and before conexaoSQL.Close() is reached. Only the middle job needs that connection, and only the middle job decides whether the record is saved. Both problems come from treating the three as one unit.

The more serious problem is the audit step. In each branch the order is write, then audit, then _retorno = true. The header says that this class works without a transaction, so when InserirRegistro returns, the row is probably permanent. If UteisForms.DataServidor() or InsereRegistro then throws, _retorno is never set, and the method's own summary says that errors are rethrown. The caller cannot distinguish this from an insert that never happened.

Take an insert with _acao "incluir", where the model ends up with empresa_contabilidade_id 7 and nome_contador "Teste", and suppose the audit insert throws. Under the present code the record exists, the caller receives the exception, and a second click on save runs InserirRegistro again. Unless the table refuses it, that makes a duplicate. With the new code the same input writes the record, shows a warning that it was saved but the audit could not be recorded, and returns true.

The second problem is the refusal. Permissoes is called inside the branch, after connSQL has been handed to the DAO. For a user without "A" permission, an _acao of "alterar" leads to MessageBox.Show, which is modal, so the connection sits idle for as long as the user leaves the message on the screen. Nothing about a refusal needs the database connection meant for the write. After the change, the same user sees the same text, "Usuário sem acesso a atualizar dados!", and gets the same false, but no connection has been opened for the save by then.

I want the three jobs to follow one another instead of nesting. The permission question comes right after the form validation, the write has the connection to itself, and the audit runs once the write block has completed. Because a failed write still leaves by exception, reaching the audit call means the write went through. That makes _retorno redundant: the method can simply return true at the end, and there is no flag that could be set too late.

The obvious alternative is to make the record and its audit row succeed or fail together. That would be the stricter answer, but InsereRegistro takes no connection or transaction here, and the header says plainly that this class does not use one. Joining them would mean changing the DAO's contract, which other callers probably rely on. Within this class, the honest fix is to report each step for what it is.

Another option is to write the audit row first. I reject that because the audit text for an insert uses the empresa_contabilidade_id that the model holds after InserirRegistro returns, so the row would carry whatever identifier was there beforehand. It would also leave audit rows claiming changes that never took place whenever the write failed. Keeping the audit after the write preserves its meaning.

Swallowing the audit failure silently would be wrong too, since an absent audit row matters to somebody. The warning says that the record was saved and appends the exception's message, so the user knows not to repeat the save and has something to pass on. The stored state in that situation is the same as it is today, a saved record without its audit row; what changes is that the method tells the truth about it. I put DataServidor() inside the protected part as well, because a failure to read the server date at that point is just as misleading.

The two branches carry nearly identical permission and audit calls, so I give each of those steps one private method that takes a bool for update or insert. The values have to come out the same. An update checks "A" and audits with code "1" and the verb "Alterou"; an insert checks "I" and audits with "0" and "Inseriu". For the example above the audit text is still "Inseriu o registro : 7 com descrição : Teste", under "Contador".

The rule for choosing the branch must not drift either. Today only the exact string "alterar" means update, and everything else, including null or "Alterar" with a capital, means insert. I compute the bool from the same comparison, once, and use it for the permission, the write and the audit, so the three cannot disagree. Tightening that rule might be worth discussing, but it would alter what callers get and has no part in this problem.

One shift in order deserves attention. When the database cannot be reached and the user also lacks permission, the first thing to fail is now the permission lookup instead of the opening of the save's connection. An exception from that lookup still reaches the caller, because the new permission method does not catch anything. The audit now also runs after conexaoSQL.Close(). InsereRegistro is static and receives no connection, so it probably manages its own, but that is worth confirming in the DAO before relying on it.

The comments need to move with the behaviour. The summary currently says that errors are rethrown without exception, which would be false for the audit step, and the header describes the audit as part of the work on one connection. The remark about the identifier held after InserirRegistro belongs beside the audit text, limited to the insert case. The public signature of SalvarRegistro is untouched, and the company detail form's call to LocalizarRegistro with IdEmpresaContabilidade.ToString() does not pass through any of this.

A test should pin down the outcomes separately. With an audit step that throws, an insert has to return true, write exactly one record and show the warning; the same goes for an update. With a write that throws, the exception has to reach the caller and no audit row may be attempted. With permission denied, the result has to be false for both actions, with the existing message for each and no connection opened for the save. A normal save should confirm the codes "1" and "0" and the full audit texts, since those are the values most easily mixed up when two branches share one method.

@@ -1,7 +1,8 @@
 /*
  * Saves and looks up a company's accounting record for a form, without a transaction.
- * SalvarRegistro validates the form, then updates or inserts on one connection and writes an audit
- * row. LocalizarRegistro loads a record by numeric id.
+ * SalvarRegistro validates the form and checks the permission, then updates or inserts on one
+ * connection and, after closing it, writes an audit row. LocalizarRegistro loads a record by
+ * numeric id.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,11 @@
     public class EmpresaContabilidadeBll : IBLL<POJOS.EmpresaContabilidade>, IDisposable
     {
         /// <summary>
-        /// "alterar" needs permission "A" and updates; any other _acao needs "I" and inserts. Each
-        /// path writes a "Contador" audit row with code 1 or 0. A refusal returns false with a
-        /// message, and errors are rethrown.
+        /// "alterar" needs permission "A" and updates; any other _acao needs "I" and inserts. The
+        /// permission is checked before the connection opens, and a refusal returns false with a
+        /// message. Errors while writing the record are rethrown. A "Contador" audit row with code
+        /// 1 or 0 follows the write; if only that row fails, a warning is shown and the result is
+        /// still true.
         /// </summary>
         public bool SalvarRegistro(POJOS.EmpresaContabilidade model, String _acao, Form Form, string NomeForm)
         {
@@ -24,7 +27,13 @@
                 return false;
             }
 
-            bool _retorno = false;
+            bool _alterar = _acao == "alterar";
+
+            // Checked before the connection opens, so that none is held while the message waits.
+            if (!PossuiPermissao(_alterar, NomeForm))
+            {
+                return false;
+            }
 
             try
             {
@@ -36,33 +45,13 @@
                 {
 
                     DAO.EmpresaContabilidadeDAO rmDAO = new DAO.EmpresaContabilidadeDAO(connSQL);
-                    if (_acao == "alterar")
+                    if (_alterar)
                     {
-                        if (!UteisForms.Permissoes("A", NomeForm, POJOS.ConfigRetaguarda.IdLogin, "R"))
-                        {
-                            MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-
-                        }
-
                         rmDAO.AtualizarRegistro(model);
-                        DAO.AuditoriaDAO.InsereRegistro(POJOS.ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Contador", "Alterou o registro : " + model.empresa_contabilidade_id.ToString() + " com descrição : " + model.nome_contador, NomeForm, "1", UteisEmpresa.IdEmpresa);
-                        _retorno = true;
                     }
                     else
                     {
-                        if (!UteisForms.Permissoes("I", NomeForm, POJOS.ConfigRetaguarda.IdLogin, "R"))
-                        {
-                            MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-
-                        }
                         rmDAO.InserirRegistro(model);
-                        // The audit text shows whatever empresa_contabilidade_id the model holds
-                        // once InserirRegistro returns.
-                        DAO.AuditoriaDAO.InsereRegistro(POJOS.ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Contador", "Inseriu o registro : " + model.empresa_contabilidade_id.ToString() + " com descrição : " + model.nome_contador, NomeForm, "0", UteisEmpresa.IdEmpresa);
-                        _retorno = true;
-
                     }
                     conexaoSQL.Close();
 
@@ -75,7 +64,46 @@
             }
 
 
-            return _retorno;
+            // Only reached when the record was written, so the audit cannot change the result.
+            RegistraAuditoria(model, _alterar, NomeForm);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks permission "A" for an update or "I" for an insert. A refusal shows its message
+        /// and returns false.
+        /// </summary>
+        private bool PossuiPermissao(bool alterar, string NomeForm)
+        {
+            if (UteisForms.Permissoes(alterar ? "A" : "I", NomeForm, POJOS.ConfigRetaguarda.IdLogin, "R"))
+            {
+                return true;
+            }
+
+            string _operacao = alterar ? "atualizar" : "incluir";
+            MessageBox.Show("Usuário sem acesso a " + _operacao + " dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the "Contador" audit row for a record that is already saved, with code 1 for an
+        /// update and 0 for an insert. A failure shows a warning and is not rethrown, so that the
+        /// user does not save the same record again.
+        /// </summary>
+        private void RegistraAuditoria(POJOS.EmpresaContabilidade model, bool alterar, string NomeForm)
+        {
+            try
+            {
+                // For an insert the text shows whatever empresa_contabilidade_id the model holds
+                // once InserirRegistro returns.
+                string _texto = (alterar ? "Alterou" : "Inseriu") + " o registro : " + model.empresa_contabilidade_id.ToString() + " com descrição : " + model.nome_contador;
+                DAO.AuditoriaDAO.InsereRegistro(POJOS.ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Contador", _texto, NomeForm, alterar ? "1" : "0", UteisEmpresa.IdEmpresa);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("O registro foi salvo, mas não foi possível gravar a auditoria!\n" + err.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public bool ExcluirRegistro(POJOS.EmpresaContabilidade model, String NomeForm)
